The order quantity cell template selector fails hard when one of its eight template keys resolves to something other than a data template. If, say, a control template is registered under DeliveryQuantitiesTemplate, choosing the cell template throws an invalid cast exception, although the lookup is otherwise tolerant and a missing key causes no error. A listed column whose key does not give a usable data template, whether the resource is missing or of another type, should be handed to the base selector like any unlisted column. Columns with proper templates must keep getting them, and the comments should describe the new behaviour.

For an OrderActuals row, the selector compares the column name with eight literals and, on a match, immediately returns the result of TryFindResource cast to DataTemplate. The lookup takes a string key and returns a plain object, so nothing guarantees that what comes back is a DataTemplate. The cast is where that assumption is enforced, and it is enforced by throwing.

This makes the two ways a key can go wrong behave very differently. If the key is absent, TryFindResource returns null, the cast of null succeeds, and the method returns null without an exception. If the key is present but holds a ControlTemplate, a Style or anything else, the cast raises InvalidCastException. Using TryFindResource instead of the throwing lookup suggests that an unusable resource is meant to be survivable, so the second outcome looks like an oversight. A selector is called while cells are being built, so the exception probably surfaces during layout, far from the resource dictionary that caused it.

There is a smaller inconsistency next to it. Every listed column returns straight from its branch, so a listed column without a template never gets to the base selector, while an unlisted one does. The final return is already the place for "no specific template here", and a listed column whose key yields nothing usable belongs there as well.

The obvious minimal fix is to replace each of the eight casts with an as conversion. That stops the exception, but it leaves eight copies of the same lookup and still returns null from inside the branch, bypassing the base call. I prefer to let the branches decide only the key, kept in a local templateKey, and to do the lookup once after both groups. The type check and the fallback then exist in one place and cannot drift between columns. I also considered building the key from the column name, since the stems match, but that would quietly accept names outside the eight, so the explicit comparisons stay.

Take a DeliveryOverQuantitiesColumn cell on an OrderActuals row where DeliveryOverQuantitiesTemplate is a ControlTemplate. Today the branch matches, the resource is found, and the cast throws. With the new lines templateKey becomes "DeliveryOverQuantitiesTemplate", the as conversion gives null, and control reaches base.SelectTemplate. For PickupShortQuantitiesColumn with a proper DataTemplate under its key, the present code returns that template from the pickup branch; the new code sets the key there and returns the same template just after the pickup region.

Because the delivery branches no longer return, execution carries on into the pickup chain after a delivery match. That is harmless: the pickup comparisons test the same name against different literals, so none of them can overwrite the key. The comment there currently explains the separate chain by saying that delivery matches have already returned, which stops being true, so it has to give the new reason. The header comment and the one above the final return also need to include the listed columns that now arrive at the base selector.

Some limits are deliberate. TryFindResource stops at the first resource with the key, so a wrongly typed one close to the cell still hides a correct one further out; I do not search past it. A mistyped resource also becomes quieter, since the cell falls back instead of failing, which matches how a missing key is already treated. For a missing key the returned value probably does not change either, because the stock WPF selector returns null by default. A column outside the eight leaves templateKey null and performs no lookup, as now.

A test should pin each of the eight names to the template registered under its own key, because the mapping is easy to break with a slip in one literal. Beyond that, one case should register a non-DataTemplate object under a listed key and assert that no exception escapes and the base result comes back, one should leave the key unregistered with the same expectation, and one should use an unlisted column name.

@@ -2,8 +2,8 @@
  * Chooses cell templates for an OrderActuals grid, covering eight quantity columns split into a
  * delivery group and a pickup group of four. Each column Name is mapped to a resource key of the
  * same stem, ending in Template, which is found by TryFindResource from the cell's container. Rows
- * of other types, unmatched columns and items that are not EditGridCellData go to the base
- * selector.
+ * of other types, unmatched columns, items that are not EditGridCellData and matched columns whose
+ * key does not resolve to a DataTemplate go to the base selector.
  */
 using DevExpress.Xpf.Grid;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -23,49 +23,62 @@
                 && cellData.RowData.Row is OrderActuals)
             {
 
+                // Stays null when the column is not one of the eight quantity columns.
+                string templateKey = null;
+
                 #region Delivery Columns
                 if (cellData.Column.Name == "DeliveryQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("DeliveryQuantitiesTemplate");
+                    templateKey = "DeliveryQuantitiesTemplate";
                 }
                 else if (cellData.Column.Name == "DeliveryOverQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("DeliveryOverQuantitiesTemplate");
+                    templateKey = "DeliveryOverQuantitiesTemplate";
                 }
                 else if (cellData.Column.Name == "DeliveryShortQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("DeliveryShortQuantitiesTemplate");
+                    templateKey = "DeliveryShortQuantitiesTemplate";
                 }
                 else if (cellData.Column.Name == "DeliveryDamagedQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("DeliveryDamagedQuantitiesTemplate");
+                    templateKey = "DeliveryDamagedQuantitiesTemplate";
                 }
                 #endregion
 
                 #region Pickup Columns
-                // This starts a separate if chain, but each delivery match has already returned.
-                // For example, "PickupShortQuantitiesColumn" fails all four delivery tests and
-                // then returns PickupShortQuantitiesTemplate here.
+                // This starts a separate if chain, but no name is in both groups, so a key set by
+                // a delivery match is never overwritten. For example, "PickupShortQuantitiesColumn"
+                // fails all four delivery tests and then selects PickupShortQuantitiesTemplate here.
                 if (cellData.Column.Name == "PickupQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("PickupQuantitiesTemplate");
+                    templateKey = "PickupQuantitiesTemplate";
                 }
                 else if (cellData.Column.Name == "PickupOverQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("PickupOverQuantitiesTemplate");
+                    templateKey = "PickupOverQuantitiesTemplate";
                 }
                 else if (cellData.Column.Name == "PickupShortQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("PickupShortQuantitiesTemplate");
+                    templateKey = "PickupShortQuantitiesTemplate";
                 }
                 else if (cellData.Column.Name == "PickupDamagedQuantitiesColumn")
                 {
-                    return (DataTemplate)element.TryFindResource("PickupDamagedQuantitiesTemplate");
+                    templateKey = "PickupDamagedQuantitiesTemplate";
                 }
                 #endregion
+
+                if (templateKey != null)
+                {
+                    // A resource of another type under the key counts as no template at all.
+                    DataTemplate template = element.TryFindResource(templateKey) as DataTemplate;
+                    if (template != null)
+                    {
+                        return template;
+                    }
+                }
             }
-            // Reached for non-OrderActuals rows and for column names outside the eight listed,
-            // such as a plain description column.
+            // Reached for non-OrderActuals rows, for column names outside the eight listed, such as
+            // a plain description column, and for listed columns whose key gives no DataTemplate.
             return base.SelectTemplate(item, container);
         }
     }
